The collider-direction tests in the blendimal base state cannot say which side another collider is on. The "in front" test compares the absolute dot product, so a collider straight behind the blendimal passes just like one ahead of it. The "below" test likewise accepts a collider overhead. The front test's axis is also scaled by `localScale.x`, so a scaled blendimal accepts wider angles. States that need to tell ahead from behind, or floor from ceiling, have no way to ask.

Wanted: one-sided tests for ahead, behind, underneath and above that depend only on the facing sign and not the scale magnitude. The existing two tests must keep behaving exactly as they do now.

Both existing tests start the same way. They take this collider's bounds center, find the closest point on the other collider's bounds, and normalize the difference into a direction. `IsColliderInFront` dots that direction with `Vector3.left * transform.localScale.x`. `IsColliderBelow` dots it with `Vector3.down`. Each returns whether `Mathf.Abs(d)` exceeds `w`. The comments in both methods already admit the consequences. Through the absolute value, "front" also means "straight behind", and "below" also means "above". Because the axis is multiplied by the scale, a magnitude above 1 inflates the dot product, so angles that should fail the .95 threshold pass.

Those comments describe real behaviour, not a bug to quietly fix. Subclasses that react to nose and toe collisions probably lean on these two-sided answers today. Changing what `IsColliderInFront` or `IsColliderBelow` return would silently alter digging, charging and landing logic that I cannot re-verify from here. So the two-sided tests stay bit for bit the same, including their `Debug.Log` lines with the "Front: " and "Below: " texts. The new capability comes as separate, one-sided methods beside them.

I considered adding an optional boolean to the existing signatures instead, something like a strict-side switch after `w`. It would compile for every current call. But it only answers "ahead" and "underneath", and asking for "behind" or "above" would need yet another switch or a sign trick from the caller. Four small named methods read better at the call site. A state writes `IsColliderBehind(c)` rather than decoding a flag. The names are IsColliderAhead, IsColliderBehind, IsColliderUnderneath and IsColliderAbove. I avoid reusing "Below" and "InFront", so the old names keep their old meaning.

The shared first step, the normalized direction toward the closest point on the other bounds, now appears in four more places. That is where I pull it into one private helper. The two existing methods call it too. It evaluates exactly the same expression as before: `collider.bounds.center`, then `c.collider.ClosestPointOnBounds` of that center minus the center, normalized. Their results cannot change. The comment about the zero direction stays in `IsColliderInFront`, since it is still true through the helper.

For the horizontal axis of the new tests, I use a small private property. It returns `Vector3.left` times `Mathf.Sign(transform.localScale.x)`. The sign still picks the facing side the way the old axis does. The magnitude no longer matters, so `w` keeps the meaning its default of .95 suggests: the cosine of the widest accepted angle, about 18 degrees. The vertical tests dot with `Vector3.down` and `Vector3.up`, which are unit vectors already.

The default thresholds now appear in six signatures. I lift .95 and .5 into two private constants next to `GRAVITY` and use them as the default parameter values. A const is a compile-time constant, so it is legal as a default. Every existing call that passes `(c)` or `(c, w)` gets the same value as today. The vertical comment still says "with w .5", which remains accurate because that constant's value is .5.

First example, with `localScale.x` equal to 1 and the other collider straight to the right, so the direction is (1, 0, 0). Today `IsColliderInFront` computes d as -1. Its absolute value 1 exceeds .95, so it returns true even though the blendimal faces left. With the new methods, `IsColliderAhead` dots (1, 0, 0) with (-1, 0, 0), gets -1, and -1 > .95 is false. `IsColliderBehind` tests -1 < -.95, which is true. `IsColliderInFront` itself still returns true, exactly as now.

Second example, with `localScale.x` equal to 2 and the direction at 60 degrees from the left axis, roughly (-0.5, 0.866, 0). Today the axis is (-2, 0, 0), d is 1.0, and the front test passes although the collider is well off the axis. `IsColliderAhead` uses (-1, 0, 0), gets 0.5, and rejects it against .95. A vertical case: a ceiling directly overhead gives direction (0, 1, 0). `IsColliderBelow` sees d of -1, takes the absolute value 1 > .5, and returns true. `IsColliderUnderneath` gets -1 > .5, false. `IsColliderAbove` gets 1 > .5, true.

Now the edge cases. When this center lies inside the other bounds, the closest point is the center itself and the direction normalizes to zero. Every one-sided test then sees a dot of 0. With any positive `w`, neither `0 > w` nor `0 < -w` holds, so all four return false, matching the old tests' false in that case. A caller passing a negative `w` would make the zero direction pass. That holds for the old tests too, since `Mathf.Abs(0)` exceeds any negative number, so I leave it alone.

`Mathf.Sign(0)` returns 1 in Unity. A zero `localScale.x` therefore counts as facing left in the new tests. The old axis would be the zero vector there and fail everything. A zero horizontal scale hides the model anyway, so I accept the difference and keep it confined to the new methods.

The new methods do not log. The existing logs fire on every positive test and come from the old methods. Adding more per-frame noise for tests that states may call from `OnFixedUpdate` helps nobody. The header comment describing the two axis tests gets a clause naming the one-sided tests, and the inline comments in both old methods point at the one-sided alternatives. Otherwise a reader following the existing warnings about the absolute value would not learn that a stricter choice exists. Nothing outside this class needs to change. The state machine stores states by the base type and never touches these protected helpers.

A test should place a box collider at fixed offsets around a blendimal with `localScale.x` of 1, -1 and 2. It should pin that `IsColliderInFront` and `IsColliderBelow` return the same results as before for left, right, up and down. `IsColliderAhead` should be true only on the facing side, and should flip when the scale sign flips. `IsColliderBehind` should be its mirror. A 60-degree offset should pass the old front test at scale 2 but fail `IsColliderAhead`. Overlapping bounds should make all four new tests return false.

@@ -3,13 +3,16 @@
  * shared properties and sound manager, plus the child named Model, and sets the scene gravity.
  * Subclasses override the empty entry, per-frame, exit and collision hooks. They use the two
  * collider tests to learn whether another collider lies along the horizontal axis scaled by
- * localScale.x or along the vertical axis.
+ * localScale.x or along the vertical axis, on either side, or the one-sided tests to learn
+ * whether it lies ahead of, behind, underneath or above the blendimal.
  */
 using UnityEngine;
 
 public abstract class BlendimalState : MonoBehaviour
 {
     private const float GRAVITY = 25f;
+    private const float FRONT_THRESHOLD = .95f;
+    private const float BELOW_THRESHOLD = .5f;
 
     protected bool isAbility;
     protected bool isReadyToExitState;
@@ -27,6 +30,13 @@
 
 
     protected Transform rigTrans;
+
+    //Horizontal axis the blendimal faces, from the sign of localScale.x only,
+    //so a scale magnitude above 1 never widens the one-sided tests
+    private Vector3 FacingDirection
+    {
+        get { return Vector3.left * Mathf.Sign(transform.localScale.x); }
+    }
     
     public virtual void Start()
     {
@@ -55,18 +65,26 @@
     }
 
 
+    //Normalized direction from this colliders bounds center to the closest point on the bounds of parameter c
+    //Zero when this center lies inside c's bounds
+    private Vector3 DirectionToCollider(Collider c)
+    {
+        Vector3 vecToC = collider.bounds.center;
+        return (c.collider.ClosestPointOnBounds(vecToC) - vecToC).normalized;
+    }
+
     //Calculates angle from this colliders bounds center to closest point on the bounds of parameter c
     //Returns true if the result of Dot product of angle * (transform end direction) is above w parameter
-    protected bool IsColliderInFront(Collider c, float w = .95f)
+    protected bool IsColliderInFront(Collider c, float w = FRONT_THRESHOLD)
     {
-        Vector3 vecToC = collider.bounds.center;
         // If this center lies inside c's bounds, the closest point is the center itself, the
         // direction normalizes to zero and the test returns false.
-        Vector3 vecToCPoint = (c.collider.ClosestPointOnBounds(vecToC) - vecToC).normalized;
+        Vector3 vecToCPoint = DirectionToCollider(c);
         // The axis is Vector3.left times localScale.x, so the sign of the scale picks the facing
         // side; with scale.x 1 and c straight left the dot is 1 and the test passes at w .95. The
         // absolute value lets a collider straight behind pass too, and a scale magnitude above 1
-        // lets wider angles pass.
+        // lets wider angles pass. IsColliderAhead and IsColliderBehind keep to one side and
+        // ignore the scale magnitude.
         float d = Vector3.Dot(vecToCPoint, Vector3.left * transform.localScale.x);
         if (Mathf.Abs(d) > w)
         {
@@ -76,18 +94,41 @@
     }
 
     //Same same as above basicly, but with dot towards down and smaller w
-    protected bool IsColliderBelow(Collider c, float w = .5f)
+    protected bool IsColliderBelow(Collider c, float w = BELOW_THRESHOLD)
     {
-        Vector3 vecToC = collider.bounds.center;
-        Vector3 vecToCPoint = (c.collider.ClosestPointOnBounds(vecToC) - vecToC).normalized;
+        Vector3 vecToCPoint = DirectionToCollider(c);
         // With w .5 the direction must lie within 60 degrees of vertical, and the absolute value
-        // accepts above as well as below.
+        // accepts above as well as below. IsColliderUnderneath and IsColliderAbove keep to one side.
         float d = Vector3.Dot(vecToCPoint, Vector3.down);
         if (Mathf.Abs(d) > w)
         {
             Debug.Log("Below: " + Mathf.Abs(d));
         }
         return Mathf.Abs(d) > w;
+    }
+
+    //One-sided version of IsColliderInFront: only passes for a collider on the side the blendimal faces
+    protected bool IsColliderAhead(Collider c, float w = FRONT_THRESHOLD)
+    {
+        return Vector3.Dot(DirectionToCollider(c), FacingDirection) > w;
+    }
+
+    //One-sided test for a collider on the side the blendimal faces away from
+    protected bool IsColliderBehind(Collider c, float w = FRONT_THRESHOLD)
+    {
+        return Vector3.Dot(DirectionToCollider(c), FacingDirection) < -w;
+    }
+
+    //One-sided version of IsColliderBelow: only passes for a collider underneath
+    protected bool IsColliderUnderneath(Collider c, float w = BELOW_THRESHOLD)
+    {
+        return Vector3.Dot(DirectionToCollider(c), Vector3.down) > w;
+    }
+
+    //One-sided test for a collider overhead
+    protected bool IsColliderAbove(Collider c, float w = BELOW_THRESHOLD)
+    {
+        return Vector3.Dot(DirectionToCollider(c), Vector3.up) > w;
     }
 
     /// <summary>
